The laser beam passes straight through enemies. When several enemies stand in line, every one of them along the full 12-unit beam takes damage on each shot. The drawn beam also always runs its full length, so it visibly sticks out the far side of the enemy it hits.

A continuous beam should stop at the first enemy it meets. Only the nearest enemy hit should be damaged, and the drawn beam should end at that hit point. When nothing is hit, the beam should keep its full range. Damage per second and knockback stay as they are.

Today `shoot` builds the end point `extendedTarget` as the muzzle, meaning `Owner.Position` plus the weapon out position, pushed 12 units along the shoot direction. It then walks `TheGame.Get.Level.Enemies`. For each living enemy it moves the shared collider onto that enemy and calls `Polygon.movingPointCollision` from the muzzle to `extendedTarget`. Every enemy that reports a hit gets `getHit` at once. `target` is set to the same full-length point before the loop, and `draw` sizes the beam's X scale from the distance between the muzzle and `target`. So the beam is always full length, and it damages every enemy in line, however many there are.

The cause is that the loop handles each hit on the spot and never compares one hit against another. Nothing feeds a hit back into `target` either. Fixing this means finding the nearest hit first, then damaging that enemy and ending the beam there.

I keep the loop as it is but stop calling `getHit` inside it. For each hit I measure the distance from the muzzle to the returned `hitPosition` and keep the smallest, along with its enemy and hit point. After the loop, `target` becomes that nearest hit point, or `extendedTarget` when there is no hit. If an enemy was found, it gets the same `getHit` call as before: 5 times `deltaTime`, the same push direction from enemy toward owner plus jitter, and the hit point lifted to `ZPosition`. I compute the muzzle once into a local instead of rebuilding it three times. The value is the same expression, so the segment tested does not change.

I also thought about measuring the distance from the muzzle to `enemy.Position` instead. The centre of a large enemy can lie farther along the beam than a small enemy's edge, though, and the beam should stop where it actually touches. The collision call already returns the contact point, and it is probably the entry point along the segment, so I order the hits by that. I thought about sorting or breaking out early too. Enemies are not ordered along the beam, so one linear pass that keeps a minimum is the simplest correct choice. Ties use a strict less-than, so the enemy that comes first in the list wins, which is deterministic.

`draw` needs no new logic. It already uses the length from the muzzle to `target`, so with `target` at the hit point the beam ends at the enemy. Its comment and the file header both describe the old behaviour: the header says the segment is tested against every enemy but not that only the nearest is damaged. I update both, and I give `target` a short comment because its meaning changes from "full range" to "where the beam ends". The collider is still left at the last enemy tested, as the existing comment says, because the loop still tests every living enemy.

Here is an example, taking the shoot direction to be a unit vector along X and the muzzle at the origin. Enemy A gives a hit at (4,0) and enemy B, behind it, a hit at (9,0). Today both call `getHit`, so at 60 frames per second each takes about 0.083 per frame. `target` is (12,0) and the beam is drawn with X scale 12. With the change only A is hit. `target` is (4,0) and the beam's X scale is 4. With a single enemy in line, the damage it takes does not change at all; only the drawn length shrinks to its hit point. With no enemy in line, `target` stays (12,0), exactly as now.

Some cases stay the same. Ammo, cooldown, the sound and the `enabled` flag are set before the loop, as before, so firing into empty space still drains ammo and draws the full beam. Dead enemies are still skipped before the collision test, so a dead enemy in front can never block the beam. Nothing outside this class reads `target`, and `shoot` still returns nothing, so construction through `new Laser()` and `Laser.loadContent()` are unaffected.

A test should put two living enemies in line and check three things: the nearer one loses health, the farther one does not, and `target` equals the nearer hit point. It should then kill the nearer one and check that the farther one now takes the damage. A case with no enemies should leave `target` at the full 12-unit point.

@@ -1,6 +1,7 @@
 /*
  * A continuous beam weapon. Instead of creating bullets, each shot tests the beam segment against
- * every living enemy, and the beam model is drawn stretched while firing. The enabled flag links
+ * every living enemy and damages only the one hit closest to the muzzle; the beam model is drawn
+ * stretched up to that hit, or to full range when nothing is hit. The enabled flag links
  * the three calls: update clears it, shoot sets it when ammo and cooldown allow, and draw shows
  * the beam only if shoot succeeded after the latest update. Damage scales with the frame time
  * stored by update, so it builds per second rather than per call.
@@ -30,6 +31,9 @@
 
         float deltaTime;
 
+        /// <summary>
+        /// Point where the beam ends: the nearest enemy hit, or the full-range point if none is hit.
+        /// </summary>
         Vector2 target;
         bool enabled;
         float shootTime;
@@ -91,11 +95,16 @@
 
                 playShootSound();
 
-                // extend the target
-                target = Owner.Position + getOutPosition().toVector2() + Owner.getShootDirection() * 12;
+                Vector2 muzzle = Owner.Position + getOutPosition().toVector2();
                 // The beam end point is the muzzle (owner position plus weapon out position)
-                // pushed 12 units along the shoot direction. target holds the same point for draw.
-                Vector2 extendedTarget = Owner.Position + getOutPosition().toVector2() + Owner.getShootDirection() * 12;
+                // pushed 12 units along the shoot direction.
+                Vector2 extendedTarget = muzzle + Owner.getShootDirection() * 12;
+
+                // Only the living enemy whose hit point lies closest to the muzzle is damaged;
+                // the beam stops there instead of passing through to enemies behind it.
+                Enemy closestEnemy = null;
+                Vector2 closestHitPosition = extendedTarget;
+                float closestDistance = float.MaxValue;
 
                 foreach (Enemy enemy in TheGame.Get.Level.Enemies)
                 {
@@ -106,15 +115,30 @@
                         // last enemy tested.
                         GameObject.characterColliders[0].Position = enemy.Position;
                         bool hit;
-                        Vector2 hitPosition = Polygon.movingPointCollision(GameObject.characterColliders, Owner.Position + getOutPosition().toVector2(), extendedTarget, out hit );
+                        Vector2 hitPosition = Polygon.movingPointCollision(GameObject.characterColliders, muzzle, extendedTarget, out hit );
                         if (hit)
                         {
-                            // Damage is 5 times the frame time, so 5 per second of contact; at 60
-                            // frames per second each hit deals about 0.083. The push direction
-                            // points from the enemy toward the owner, plus random jitter.
-                            enemy.getHit(5 * deltaTime, (Owner.Position - enemy.Position).normalizedSafeCopy() + TheGame.Random.randomHalfVector2(), hitPosition.toVector3(ZPosition));
+                            float distance = (hitPosition - muzzle).Length();
+                            if (distance < closestDistance)
+                            {
+                                closestDistance = distance;
+                                closestEnemy = enemy;
+                                closestHitPosition = hitPosition;
+                            }
                         }
                     }
+                }
+
+                // target holds the point where the beam ends for draw: the nearest hit, or the
+                // full extended point when nothing is hit.
+                target = closestHitPosition;
+
+                if (closestEnemy != null)
+                {
+                    // Damage is 5 times the frame time, so 5 per second of contact; at 60
+                    // frames per second each hit deals about 0.083. The push direction
+                    // points from the enemy toward the owner, plus random jitter.
+                    closestEnemy.getHit(5 * deltaTime, (Owner.Position - closestEnemy.Position).normalizedSafeCopy() + TheGame.Random.randomHalfVector2(), closestHitPosition.toVector3(ZPosition));
                 }
             }
         }
@@ -132,9 +156,10 @@
                 Vector3 outPosition = getOutPosition();
 
                 laserBeam.Position = outPosition.toVector2() + Owner.getCurrentWeapon().Position;
-                // X scale is the muzzle-to-target length. Y thickness pulses as 0.04 +
-                // 0.015*sin(7t), between 0.025 and 0.055. The beam is then turned to the shoot
-                // angle and raised to the muzzle height plus the weapon's Z.
+                // X scale is the muzzle-to-target length, so the drawn beam ends at the nearest
+                // enemy hit. Y thickness pulses as 0.04 + 0.015*sin(7t), between 0.025 and 0.055.
+                // The beam is then turned to the shoot angle and raised to the muzzle height plus
+                // the weapon's Z.
                 laserBeam.Transform = Matrix.CreateScale(new Vector3((Owner.Position + getOutPosition().toVector2() - target).Length(), 0.04f + 0.015f * (float)Math.Sin(shootTime * 7), 1))
                                 * Matrix.CreateRotationZ(CommonTools.angleFrom(Owner.getShootDirection()))
                                 * Matrix.CreateTranslation(0, 0, outPosition.Z + Owner.getCurrentWeapon().ZPosition);
